The commitment shift calculator states the same rules more than once. The rule that a shift at or under MaxShift has no effect is written out separately for cohesiveness damage and for the clash modifier, so a later change could reach one and miss the other. The disruptive check spells out both directions of the jump in full, and the clash modifier subtracts and then negates where a plain subtraction would do. Each rule should be stated once and read simply, with comments to match. Every result, public signature and special case must stay as it is today.

The calculator answers two questions about a shift in commitment: what cohesiveness damage it does, and what it does to a clash. Both begin by asking whether the shift is small enough to ignore. In Calculate that is shift <= settings.MaxShift, and in ClashModifier it is disruptiveShift <= settings.MaxShift. The summary on ClashModifier even calls it "the same MaxShift gate", so the two are meant to be one rule, yet only a comment ties them together.

That is the real weakness. If someone decides the limit itself should start to cost something, they have to remember to turn <= into < in both methods. Missing one would leave a shift that damages cohesiveness with no clash modifier, or the reverse, and nothing in the code would point at the mismatch. I want one private predicate, IsWithinMaxShift, that both methods ask. I phrase it positively because both callers return early when it is true, so neither needs a negation.

I considered going further and sharing the multiplication too, with a helper that returns zero under the limit and shift times a rate above it. That does not suit ClashModifier. A zero from such a helper could mean either that the shift is within the limit or that DisruptiveClashPenalty is configured as zero, and in the second case the intellect term still counts today. Sharing only the yes or no question avoids merging those two cases.

The disruptive check has a similar repetition. It tests whether the last commitment is above and the new one below, then writes the same pair again with the names exchanged. Reading it means comparing four calls to make sure each has the right argument, and a slip there would be easy to overlook. A private SpansDisruptiveGap, taking the commitment expected on the upper side and the one expected on the lower side, states the pair once. The public method then asks it in both orders, which matches its summary about a jump in either direction. The short-circuit order also holds: last above, new below, then new above, last below.

ClashModifier ends with -(penalty - reduction), which is just reduction - penalty. With a shift of 3, a penalty of 2, a mitigation of 10 and a MaxShift of 1, an intellect of 75 gives a reduction of 25 / 10 = 2 and a penalty of 6. Today that is -(6 - 2) = -4, and afterwards it is 2 - 6 = -4. An intellect of 35 gives -15 / 10 = -1, since integer division truncates toward zero, so -(6 + 1) = -7 becomes -1 - 6 = -7. The summary describes the subtract-then-negate steps and has to be reworded, keeping the same two examples.

One thing I deliberately leave alone is that the modifier is not clamped. When the reduction is larger than the penalty, the result is positive today, and the plain subtraction keeps it positive. Whether a brilliant leader ought to profit from a disruptive shift is a design question and not part of this cleanup. The division by IntellectMitigation also stays where it is, after the gate, so a shift within the limit still returns 0 without reaching it.

The overload that takes a LastCommitmentMemo returns false when there is no previous commitment and otherwise hands over to the other overload. That fits in one expression: LastCommitment is not null, and the jump is disruptive. The null test has to come first, because the other overload reads Level from both commitments. The existing comment explaining why a missing previous commitment is never disruptive remains true and stays above the expression.

The comment in Calculate currently covers both the gate and the multiplication. The gate half belongs with the shared predicate now, so I move it there and leave the worked example in Calculate, where MaxShift 1, ShiftDamage 2 and a shift of 3 give 6. I also make it say outright that the whole shift is multiplied and not only the excess, since that is the easy misreading. Engagement and the AI weighing code call the public methods, so I keep those signatures untouched and make both new helpers private.

Tests should pin the behaviour and not the helpers. With MaxShift 1, a shift of 1 should give no damage and a modifier of 0, while a shift of 2 should pass the gate in both methods. The two intellect examples should give -4 and -7. For the disruptive check, I would cover a jump from above to below, the same jump reversed, two commitments on the same side, which must be false, and a memo with no previous commitment, which must also be false.

@@ -22,9 +22,9 @@
         {
             int shift = lastMemo.CalculateShift(newCommitment);
 
-            // A shift at or under MaxShift costs nothing. Above it, the whole shift is multiplied:
-            // MaxShift 1, ShiftDamage 2 and a shift of 3 give 6.
-            if (shift <= settings.MaxShift)
+            // Above MaxShift the whole shift is multiplied, not just the excess: MaxShift 1,
+            // ShiftDamage 2 and a shift of 3 give 6.
+            if (IsWithinMaxShift(shift))
             {
                 return new CommitmentShiftDamage(0, false);
             }
@@ -39,13 +39,13 @@
 
         /// <summary>
         /// After the same MaxShift gate, the leader's intellect minus 50 is divided by
-        /// IntellectMitigation, truncating toward zero, and subtracted from the penalty; the result
-        /// is then negated. Shift 3, penalty 2, mitigation 10 and intellect 75 give -(6 - 2) = -4;
-        /// intellect 35 gives -(6 + 1) = -7.
+        /// IntellectMitigation, truncating toward zero, and the penalty is taken off the result.
+        /// Shift 3, penalty 2, mitigation 10 and intellect 75 give 2 - 6 = -4; intellect 35 gives
+        /// -1 - 6 = -7.
         /// </summary>
         public int ClashModifier(int disruptiveShift, int leaderIntellect)
         {
-            if (disruptiveShift <= settings.MaxShift)
+            if (IsWithinMaxShift(disruptiveShift))
             {
                 return 0;
             }
@@ -53,7 +53,7 @@
             int penalty = disruptiveShift * settings.DisruptiveClashPenalty;
             int reduction = (leaderIntellect - 50) / settings.IntellectMitigation;
 
-            return -(penalty - reduction);
+            return reduction - penalty;
         }
 
 
@@ -63,20 +63,35 @@
         /// </summary>
         public bool IsDisruptive(ICommitment lastCommitment, ICommitment newCommitment)
         {
-            return (settings.IsAboveDisruptive(lastCommitment.Level) && settings.IsBelowDisruptive(newCommitment.Level))
-                || (settings.IsAboveDisruptive(newCommitment.Level) && settings.IsBelowDisruptive(lastCommitment.Level));
+            return SpansDisruptiveGap(lastCommitment, newCommitment)
+                || SpansDisruptiveGap(newCommitment, lastCommitment);
         }
 
         public bool IsDisruptive(LastCommitmentMemo lastMemo, ICommitment newCommitment)
         {
             // With no previous commitment there is nothing to shift from, so the change is never
             // disruptive.
-            if (lastMemo.LastCommitment == null)
-            {
-                return false;
-            }
+            return lastMemo.LastCommitment != null
+                && IsDisruptive(lastMemo.LastCommitment, newCommitment);
+        }
 
-            return IsDisruptive(lastMemo.LastCommitment, newCommitment);
+
+        /// <summary>
+        /// The gate shared by the damage and the clash modifier: a shift at or under MaxShift has
+        /// no effect on either.
+        /// </summary>
+        private bool IsWithinMaxShift(int shift)
+        {
+            return shift <= settings.MaxShift;
+        }
+
+        /// <summary>
+        /// One direction only: upper has to be above the upper threshold and lower below the lower
+        /// one.
+        /// </summary>
+        private bool SpansDisruptiveGap(ICommitment upper, ICommitment lower)
+        {
+            return settings.IsAboveDisruptive(upper.Level) && settings.IsBelowDisruptive(lower.Level);
         }
 
     }
